A centre carries two yes/no settings, and neither can be managed properly. EscludiDalleEsportazioni can be read, but the model offers no way to turn it on or off. UsaVersioneLight can be changed only by resubmitting all the centre's data. Email, phone and ERP name can each be updated alone.

Make both settings changeable on their own, with a version switch still announced exactly as it is today. It should also be possible to state the export exclusion when creating a centre or updating it in full. Callers that say nothing about it must see no difference.

Centro exposes EscludiDalleEsportazioni with a private setter, so only the class itself can give it a value. No operation here does so: the internal constructor ends its parameters at accountSms, and so does ModificaDati. A centre built in code therefore has the flag at false, and no call on the aggregate can make it true. A stored true probably arrives only when persistence fills the property, which means someone has to write it behind the model's back.

UsaVersioneLight has a milder form of the same trouble. It can be chosen at creation and changed through ModificaDati, but the comment there warns that callers must pass the current values for anything they do not mean to change. Switching a centre to the light version therefore means repeating its code, name, address, contacts and review texts, and one slip overwrites something unrelated. Work sheets and the master check templates both branch on this flag, so a switch is a meaningful operation in its own right.

The class already has a shape for narrow changes. SetEmail, and the setters its comment speaks of, alter one field and leave the rest alone. I follow that and add SetUsaVersioneLight and SetEscludiDalleEsportazioni, each taking a plain bool. Neither value is optional in the Maybe sense, so there is nothing to wrap.

The light flag needs care because changing it raises an event. If I copied the comparison into a new setter, two places would have to agree on which event belongs to which direction. I move the comparison into SetUsaVersioneLight and have ModificaDati call it. The two event types stay as they are, and an unchanged flag still raises nothing.

Take a centre with UsaVersioneLight at false. Today ModificaDati with usaVersioneLight true raises CentroModificatoDaVersioneStandardAVersioneLightEvent, then assigns the flag further down. With the new code the same call raises that same event and ends with the flag at true. SetUsaVersioneLight(true) on such a centre does just that and touches no other field. If a full update follows, again with true, the stored and new values match and no second event appears.

The order inside the setter matters. The comparison has to read the stored value before the assignment replaces it, or both branches would always be false. So the assignment comes last in SetUsaVersioneLight, and the separate one near the end of ModificaDati goes away. Within ModificaDati the flag now changes before the other fields rather than among them, but the assignments do not read one another, so the final state is the same. I also write && where the first condition has &; on two bools the result is identical.

For exports I want three ways in: at creation, in a full update and alone. At creation the natural form is a trailing optional parameter that defaults to false. Existing calls to the internal constructor still compile and still yield false, the value they get today. A caller who passes true gets a centre that is excluded from the start, with no second step to forget.

I do not add that parameter to the private constructor, although its summary says field assignment lives in one place. That constructor takes plain identities and raises nothing, so it is probably what the persistence layer uses to rebuild a centre, matching parameters to mapped properties. I would have to check how the export flag is mapped before relying on that. Setting the flag in the internal constructor's body avoids the question, at the cost of one assignment outside the chain, which the summary now admits.

The flag is set before CentroCreatoEvent is raised. The present comment promises that every field is already in place when the event is recorded, and I want that to stay true for the new one. The comment explains the promise by the chained constructor having run, which would no longer be the whole reason, so I reword it to say that the event is raised last.

ModificaDati needs a different default from the constructor. If its optional parameter were a plain bool defaulting to false, every existing caller would silently put an excluded centre back into the exports on the next change of address. I use bool? with null as the default, and null means keep the present value. With the flag at true, a call that omits the argument leaves true, a call with false makes it false, and a call with true changes nothing.

That makes the export flag the one exception to the rule that a full update replaces everything. Making it a required argument would be more uniform, but it would break every call to ModificaDati and force each caller to decide about a setting it has never handled. The comment in the method spells out the exception, and so does the overview at the top, which today claims that every field is overwritten even though the export flag never is.

I raise no event when the export flag changes. The existing switch events concern the version only, and a new event type would belong with the other event contracts and would need a handler to be of any use. An export probably reads the flag when it runs, so storing the value should be enough. If something later has to react to the change, SetEscludiDalleEsportazioni is the single place in which to announce it, because ModificaDati goes through it as well.

The comment inside SetEmail says that these setters wrap a plain value and raise no event. With a setter for the version next to them that reads too broadly, so I narrow it to the contact and ERP setters. Nothing about those methods changes. Both properties keep their names and types, so the queries and services that read UsaVersioneLight are unaffected, and no new stored value is introduced.

Tests should pin the version switch in both directions through SetUsaVersioneLight and through ModificaDati, expecting one matching event each time and none when the value repeats. For exports they should cover a centre created without the argument, which is false, and one created with true. The most valuable case is an excluded centre that goes through ModificaDati without the argument and stays excluded, since a careless default would break exactly that. One more should check that the two new setters leave the other fields alone.

@@ -2,9 +2,12 @@
  * Models a centre bound to a property by id, with its code, name and address, plus optional short
  * name, contacts, ERP name, Google review text and link, and SMS account held as Maybe values. The
  * internal constructor builds a new centre from a Proprieta object, keeps only its Id and raises
- * CentroCreatoEvent. The private constructor assigns the same state without raising anything.
- * ModificaDati overwrites every field at once and raises a switch event when the light-version
- * flag changes. Three single-field setters update email, phone or ERP name alone.
+ * CentroCreatoEvent. The private constructor assigns the same state, except the export flag,
+ * without raising anything.
+ * ModificaDati overwrites every field at once, except that the export flag stays as it is when the
+ * caller gives no value for it. Three single-field setters update email, phone or ERP name alone,
+ * and two more update the light-version flag or the export flag alone. A change of the
+ * light-version flag raises a switch event, whichever of the two ways it is made.
  */
 using Priberex.DddInfrastructure.Core;
 using Priberex.DddInfrastructure.Events;
@@ -29,12 +32,17 @@
     public bool UsaVersioneLight { get; private set; }
     public Maybe<string> TestoIntroduttivoRecensioniGoogle { get; private set; } = new Nothing<string>();
     public Maybe<string> LinkRecensioniGoogle { get; private set; } = new Nothing<string>();
+    /// <summary>
+    /// True when the centre is to be left out of the exports. A new centre takes part in them
+    /// unless its creator says otherwise.
+    /// </summary>
     public bool EscludiDalleEsportazioni { get; private set; }
     public Maybe<string> AccountSms { get; private set; } = new Nothing<string>();
 
     /// <summary>
-    /// Assigns all state without raising events; the internal constructor chains here, so field
-    /// assignment lives in one place.
+    /// Assigns all state except EscludiDalleEsportazioni, without raising events. The internal
+    /// constructor chains here and then sets that flag itself, so the assignment of every other
+    /// field lives in one place.
     /// </summary>
     private Centro(
         Identity id,
@@ -77,7 +85,8 @@
         bool usaVersioneLight,
         Maybe<string> testoIntroduttivoRecensioniGoogle,
         Maybe<string> linkRecensioniGoogle,
-        Maybe<string> accountSms
+        Maybe<string> accountSms,
+        bool escludiDalleEsportazioni = false
     ) : this(id,
         proprieta.Id,
         codiceCentro,
@@ -91,8 +100,10 @@
         testoIntroduttivoRecensioniGoogle,
         linkRecensioniGoogle,
         accountSms) {
-        // Raised after the chained constructor has run, so every field is already set when the
-        // event is recorded.
+        // The chained constructor does not take this flag, so it is assigned here.
+        EscludiDalleEsportazioni = escludiDalleEsportazioni;
+
+        // Raised last, so every field is already set when the event is recorded.
         RaiseEvent(new CentroCreatoEvent());
     }
 
@@ -102,8 +113,8 @@
     }
 
     public void SetEmail(Email email) {
-        // Unlike ModificaDati, these setters take a plain value, wrap it with ToMaybe and change
-        // one field without raising an event.
+        // Unlike ModificaDati, the contact and ERP setters take a plain value, wrap it with
+        // ToMaybe and change one field without raising an event.
         Email = email.ToMaybe();
     }
 
@@ -115,6 +126,34 @@
         NomeErp = erp.ToMaybe();
     }
 
+    /// <summary>
+    /// Switches the centre between the standard and the light version and leaves every other field
+    /// as it is. ModificaDati comes through here too, so both ways raise the same events.
+    /// </summary>
+    public void SetUsaVersioneLight(bool usaVersioneLight) {
+        // The stored flag is compared with the new one before the assignment below overwrites it.
+        // false to true raises the standard-to-light event, true to false raises the
+        // light-to-standard event, and an unchanged flag raises nothing.
+        if (!UsaVersioneLight && usaVersioneLight)
+            RaiseEvent(new CentroModificatoDaVersioneStandardAVersioneLightEvent());
+        else if (UsaVersioneLight && !usaVersioneLight)
+            RaiseEvent(new CentroModificatoDaVersioneLightAVersioneStandardEvent());
+
+        UsaVersioneLight = usaVersioneLight;
+    }
+
+    /// <summary>
+    /// Leaves the centre out of the exports (true) or takes it back into them (false). No other
+    /// field changes and no event is raised.
+    /// </summary>
+    public void SetEscludiDalleEsportazioni(bool escludiDalleEsportazioni) {
+        EscludiDalleEsportazioni = escludiDalleEsportazioni;
+    }
+
+    /// <summary>
+    /// Replaces the data of the centre in one go. The export flag is the only optional value:
+    /// null, the default, keeps the present setting.
+    /// </summary>
     public void ModificaDati(
         Proprieta proprieta,
         CodiceCentro codiceCentro,
@@ -127,20 +166,14 @@
         bool usaVersioneLight,
         Maybe<string> testoIntroduttivoRecensioniGoogle,
         Maybe<string> linkRecensioniGoogle,
-        Maybe<string> accountSms) {
-        // The stored flag is compared with the new one before the assignment further down
-        // overwrites it. false to true raises the standard-to-light event, true to false raises
-        // the light-to-standard event, and an unchanged flag raises nothing. On bools the
-        // non-short-circuit & gives the same result as &&.
-        if (!UsaVersioneLight & usaVersioneLight)
-            RaiseEvent(new CentroModificatoDaVersioneStandardAVersioneLightEvent());
-        else if (UsaVersioneLight && !usaVersioneLight) {
-            RaiseEvent(new CentroModificatoDaVersioneLightAVersioneStandardEvent());
-        }
+        Maybe<string> accountSms,
+        bool? escludiDalleEsportazioni = null) {
+        // Assigns the light-version flag and raises the switch event if it changes.
+        SetUsaVersioneLight(usaVersioneLight);
 
-        // As in the constructor, only the Proprieta's Id is kept, not the object. The remaining
-        // assignments replace every field, so callers must pass the current values for anything
-        // they do not mean to change.
+        // As in the constructor, only the Proprieta's Id is kept, not the object. Apart from the
+        // export flag at the end, the remaining assignments replace every field, so callers must
+        // pass the current values for anything they do not mean to change.
         IdProprieta = proprieta.Id;
         CodiceCentro = codiceCentro;
         NomeCentro = nomeCentro;
@@ -149,9 +182,12 @@
         NomeErp = nomeErp;
         Email = email;
         Telefono = telefono;
-        UsaVersioneLight = usaVersioneLight;
         TestoIntroduttivoRecensioniGoogle = testoIntroduttivoRecensioniGoogle;
         LinkRecensioniGoogle = linkRecensioniGoogle;
         AccountSms = accountSms;
+
+        // A caller that gives no value must not bring an excluded centre back into the exports.
+        if (escludiDalleEsportazioni.HasValue)
+            SetEscludiDalleEsportazioni(escludiDalleEsportazioni.Value);
     }
 }
